A sales order record holds only raw values, and several are ambiguous when read. A zero ID, the minimum date and a zero photo pickup all quietly stand for "not filled in", the pickup number and pickup name can disagree, and the quantity is free text. Each consumer has to know these conventions and repeat them. The order should be able to say whether it has an ID, a creation time and a complete or half-filled photo pickup, what its quantity is as a whole number, and how much money falls on each unit. Existing properties and stored data must stay as they are.

The class is a plain record. Its header comment says that every property is an unchecked wrapper over a private field, and that a fresh instance has null strings, zero numbers and DateTime.MinValue for its creation time. That is fine for carrying data around, but it leaves the meaning of those starting values to whoever reads the object. Nothing on the order tells a caller that an ID of 0 or the minimum date means "never assigned".

The need already shows in the program. The payment code checks that the order's ID is greater than zero before it goes on, which is this convention written out by hand. The order logic puts an explicit 0 into the photo pickup and runs the incoming quantity through Convert.ToInt32, which suggests that a quantity is meant to be a whole number. Each of these is a small rule about the order that lives away from the order.

The quantity is the most awkward of the values. It is a string, and its own comment admits that "3" and "three" are both accepted and that any arithmetic needs parsing by the caller, which fails on non-numeric text. The obvious cure would be to turn the property into an int. I reject that, because the property's type is something other code relies on, and text already saved in that field might not convert. The raw string has to stay, with a numeric reading beside it.

I therefore want a handful of questions that the order answers from the values it already holds. HasID covers the identifier, HasCreateDatetime the creation time, HasPhotoPickup and IsPhotoPickupPartial the pickup pair, GetQuantityNumber the quantity, and GetMoneyPerUnit the amount spread over that quantity. They only read. None of them corrects or fills in a field, so the promise that the object holds whatever the caller assigns remains true.

These are methods rather than read-only properties, and that is deliberate. The class is a flat set of properties, and a data layer or serializer probably walks those properties by reflection to match columns or write output. A new property could then turn up as an unknown column or an extra output field. Methods are normally ignored by that kind of code. I also add no private field, so anything that serializes the fields sees the same set as before.

For the ID I use the same test as the payment code, greater than zero, so that the two agree. An ID of 0 gives false, 17 gives true, and a negative number gives false as well. For the creation time I compare with DateTime.MinValue, since that is what an unassigned value holds. An order created at any real moment gives true. I do not try to catch other placeholder dates, because nothing here shows that any are in use.

The pickup needs two questions. The number and the name are set separately, so one can be present without the other. HasPhotoPickup is true only when the number is not zero and the name has visible text. IsPhotoPickupPartial is true when exactly one of them is filled. With number 5 and a null name, the first gives false and the second gives true. With both empty, both give false, so an order that has no pickup is not mistaken for a damaged one.

I test the pickup number with "not zero" instead of "greater than zero". For the ID there is a caller that fixes the meaning of positive, but for the pickup the only value known to mean unset is 0. Treating a negative number as unset would be a guess. Making the setters update each other would be worse, because code that assigns the number and then the name would go through a half-changed state with side effects.

The numeric quantity is a nullable int, so "no usable number" has its own answer and cannot be confused with a real zero. Today an order with quantity "three" hands back that text, and a caller that parses it directly gets a format exception. With the new reading the property still returns "three", while GetQuantityNumber returns null. An order with quantity "3" still returns the string from the property, and the new method gives 3.

Parsing uses NumberStyles.Integer with the invariant culture. That allows surrounding spaces and a leading sign, so " 3 " reads as 3 and "-2" reads as -2. It refuses "3.5", "1,000" and values too large for an int, all of which give null. The invariant culture matters because this is a stored value, and two machines with different regional settings should read it alike. A null string also simply gives null, so a fresh order is safe to ask.

The amount per unit builds on that number. With money 120 and quantity "3" the answer is 40. With money 120 and quantity "three", "0" or "-2" it is null, because there is no sensible count to divide by and a zero would otherwise throw. I assume that the money on the order is the amount for the whole quantity. That is probably so, but it should be confirmed against the screens that fill it in before anyone displays this figure as a price.

I leave the result unrounded. Money 100 over quantity "3" gives a long decimal beginning 33.333, and how to round it is a decision for the place that prints or stores it. Rounding here would hide the remainder from code that wants to spread it over several lines. A negative amount passes through with its sign, because the class applies no rule to the money itself and this method should not invent one.

Two comments stop being accurate and have to move with the code. The header says that no totals, links or defaults are computed here, which is no longer the whole story once the class can divide an amount, so it should say that assignment computes nothing and that the methods derive their answers on request. The quantity comment says that arithmetic needs parsing by the caller, and it should point to the numeric reading instead.

A test should pin a fresh instance first: no ID, no creation time, no pickup, no partial pickup, and null for both the quantity number and the amount per unit. After that come the four pickup combinations, a whitespace-only name counted as empty, the quantities "3", " 3 ", "three", "3.5" and "0", and the amounts 120 and 100 over three. One more check should confirm that asking any of these questions leaves the raw properties unchanged, since that is what lets existing callers carry on as they are.

@@ -1,8 +1,11 @@
 /*
  * Serializable record of one sales order, with customer, shop, staff, photo, quantity, money and
  * audit data. Every property is an unchecked wrapper over a private field, so the object holds
- * whatever the caller assigns. No totals, links or defaults are computed here. A fresh instance
- * has null strings, zero numbers and DateTime.MinValue for its creation time.
+ * whatever the caller assigns. Assigning a property computes no totals, links or defaults. A fresh
+ * instance has null strings, zero numbers and DateTime.MinValue for its creation time.
+ *
+ * The Has, Is and Get methods interpret those raw values on request. They never change a field, and
+ * they are methods rather than properties so that code walking the properties sees only stored data.
  */
 namespace OBLERIX.Model
 {
@@ -22,6 +25,14 @@
 			set{ _id = value;}
 		}
 		
+		/// <summary>
+		/// True when the order carries a positive ID; 0, the value of a fresh instance, gives false.
+		/// </summary>
+		public bool HasID()
+		{
+			return _id > 0;
+		}
+		
 		private string _tsorder_category;
 		public string Tsorder_Category
 		{
@@ -40,6 +51,14 @@
 			set{ _tsorder_createdatetime = value;}
 		}
 		
+		/// <summary>
+		/// True when a creation time was assigned, that is, when it is not DateTime.MinValue.
+		/// </summary>
+		public bool HasCreateDatetime()
+		{
+			return _tsorder_createdatetime != System.DateTime.MinValue;
+		}
+		
 		private string _tsorder_createname;
 		public string Tsorder_CreateName
 		{
@@ -78,6 +97,20 @@
 			set{ _tsorder_money = value;}
 		}
 		
+		/// <summary>
+		/// Tsorder_Money divided by the quantity, or null when the quantity is not a whole number
+		/// above zero. The result is not rounded; that is left to the caller.
+		/// </summary>
+		public decimal? GetMoneyPerUnit()
+		{
+			int? quantity = GetQuantityNumber();
+			if (quantity == null || quantity.Value <= 0)
+			{
+				return null;
+			}
+			return _tsorder_money / quantity.Value;
+		}
+		
 		private string _tsorder_name;
 		public string Tsorder_Name
 		{
@@ -131,6 +164,25 @@
 			set{ _tsorder_photopickup = value;}
 		}
 		
+		/// <summary>
+		/// True when the photo pickup is complete: the number is not 0 and the name is not blank.
+		/// </summary>
+		public bool HasPhotoPickup()
+		{
+			return _tsorder_photopickup != 0 && !string.IsNullOrWhiteSpace(_tsorder_photopickupname);
+		}
+		
+		/// <summary>
+		/// True when only one of the pickup number and the pickup name is filled in. An order with
+		/// neither has no pickup at all and gives false.
+		/// </summary>
+		public bool IsPhotoPickupPartial()
+		{
+			bool hasNumber = _tsorder_photopickup != 0;
+			bool hasName = !string.IsNullOrWhiteSpace(_tsorder_photopickupname);
+			return hasNumber != hasName;
+		}
+		
 		private string _tsorder_photopickupname;
 		public string Tsorder_PhotoPickupName
 		{
@@ -139,8 +191,8 @@
 		}
 		
 		/// <summary>
-		/// Quantity is stored as a string, so "3" and "three" are both accepted. Any arithmetic on
-		/// it needs parsing by the caller, and that parsing fails on non-numeric text.
+		/// Quantity is stored as a string, so "3" and "three" are both accepted. For arithmetic use
+		/// GetQuantityNumber, which gives null on non-numeric text.
 		/// </summary>
 		private string _tsorder_quantity;
 		public string Tsorder_Quantity
@@ -149,6 +201,25 @@
 			set{ _tsorder_quantity = value;}
 		}
 		
+		/// <summary>
+		/// Tsorder_Quantity as a whole number, or null when the text is missing, is not a whole
+		/// number or does not fit an int. Surrounding spaces and a leading sign are allowed, and
+		/// the reading does not depend on the regional settings of the machine.
+		/// </summary>
+		public int? GetQuantityNumber()
+		{
+			int quantity;
+			if (int.TryParse(
+				_tsorder_quantity,
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out quantity))
+			{
+				return quantity;
+			}
+			return null;
+		}
+		
 		private string _tsorder_remark;
 		public string Tsorder_Remark
 		{
